Tests that need a variant of the RDCAD input build it by hand: they read an example, call Replace on it and write the result over the column or beam file. If the text being replaced is not in the example, say a misspelt key or a value the example no longer holds, the replace changes nothing. The test then runs on the untouched example and can pass without testing the variant at all. The test base should let a test write a changed example to the right fixed path and fail loudly when a requested change cannot be made.

The base class sets up a fresh working directory for every test. It creates the folders that stand in for drives and writes the two shipped examples, COT.RDF and DAM.RDF, to the fixed paths ColumnFile and BeamFile, where the RDCAD readers look. Tests that need other input repeat the same pattern themselves. They call File.WriteAllText on one of the constants with Example("COT.RDF") or Example("DAM.RDF"), chained with one or more string.Replace calls, for instance replacing "KieuNoiThep=1" with "KieuNoiThep=2", or "L=3000 " with "L=3000.5 ".

The weakness is in string.Replace itself. It returns the text unchanged when the old value is absent. A single typo, a wrong case, an extra trailing space on "L=3000 ", or an example that changes later all lead to the same result. The file is written with the original content, the command runs on the default input, and any assertion that happens to hold for the default case passes. The test then claims to cover a variant it never exercised, and nothing reports the mismatch.

I want one place that takes the example name, the target path and a list of old/new pairs, checks each old text, and writes the result. Replacements are passed as a params array of named tuples (Old, New). A call with several edits then reads like the chained Replace calls it replaces. A call with no edits writes the plain example, so the constructor can use the same path. WriteColumns and WriteBeams bind the pairing of COT.RDF with ColumnFile and DAM.RDF with BeamFile. That way a test cannot write the beam example over the column path by mistake. The general WriteExample stays private.

I considered a single method taking Func<string, string>. A lambda gives no handle on which text was expected, so it cannot check anything. I also considered asserting that the whole output differs from the example. That catches a call where every replacement misses, but not one where two of three land. A per-pair check also gives a message that names the failing text. So each old text is checked with Assert.True(text.Contains(old), ...). The message reads like "COT.RDF does not hold "KieuNoiThep=l"", which says what to fix.

The check runs against the text as it stands after the earlier replacements, not against the pristine example. That matches what chained Replace calls do today, so a translated chain behaves identically. It also means a pair can deliberately target text an earlier pair produced. I check presence, not exact count. Existing chains such as "L=3000 " to "L=3000.5 " rely on Replace changing every occurrence, and requiring exactly one would reject inputs that are valid today. An empty old text passes Contains but makes Replace throw ArgumentException. That surfaces as a test error, which is acceptable for a call that makes no sense.

With no replacements, WriteColumns() reads COT.RDF and writes it to ColumnFile unchanged, which is exactly what the constructor's File.WriteAllText line does now. So the constructor switches to WriteColumns() and WriteBeams() with no change in what lands on disk. The D: and G: folders are still created before the working directory moves, and the writes still happen after it, because the relative fixed paths resolve against the new directory.

Take the column example with ("KieuNoiThep=1", "KieuNoiThep=2"). Today's chain writes COT.RDF with that key changed, and the new helper writes the same text. Now take a typo, ("KieuNoiThep=l", "KieuNoiThep=2"). Today the file is written unchanged and the test carries on against KieuNoiThep=1. With the helper the assertion fails before any file is written, naming COT.RDF and the missing text.

Nothing existing breaks. ColumnFile, BeamFile, Example, Run, All, Rebars, Mm and Point keep their names and signatures. The test classes that write the files themselves keep compiling and behave as before. They can move to the helper one by one, and the benefit shows up as they do. I am adding doc comments to the two constants and to Example, and extending the class summary to mention the helper, because the constants are now the targets of documented helpers rather than bare paths. The project already uses C# 6 features, such as expression-bodied members, and value tuples ship with the runtime, so the tuple syntax should need no new package. That is still worth a build to confirm.

A test for the helper itself should pin two things. A present old text is replaced, so reading ColumnFile back shows the new value. A missing old text throws Xunit's assertion exception with the example name in the message. A test that builds nothing custom should see its files byte-for-byte equal to the shipped examples, which shows the constructor's behaviour did not move.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Runs each test in a fresh working directory, where the RDCAD readers find their fixed paths, and
-    /// runs commands on models read by the host's model reader, as the host does.
+    /// runs commands on models read by the host's model reader, as the host does. Tests that need other
+    /// RDCAD input write changed examples to those paths, and fail when a change cannot be made.
     /// </summary>
     public abstract class JobTest : IDisposable
     {
+        /// <summary>Where the column reader finds its RDCAD file; each test starts with the COT.RDF example there.</summary>
         protected const string ColumnFile = "D:/COT TEST LAN 5.RDF";
+        /// <summary>Where the beam reader finds its RDCAD file; each test starts with the DAM.RDF example there.</summary>
         protected const string BeamFile = "G:/TEST REVIT-DAM/RDCAD DAM 2.RDF";
         /// <summary>Two storeys: C2 (smaller) stands on C1, which carries the 500 mm beam B1.</summary>
         protected const string Frame = @"
@@ -43,8 +46,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "D:"));
             Directory.CreateDirectory(Path.Combine(dir, "G:/TEST REVIT-DAM"));
             Directory.SetCurrentDirectory(dir);
-            File.WriteAllText(ColumnFile, Example("COT.RDF"));
-            File.WriteAllText(BeamFile, Example("DAM.RDF"));
+            WriteColumns();
+            WriteBeams();
         }
 
         public void Dispose()
@@ -53,8 +56,38 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Gives the text of an example shipped with the tests.</summary>
         protected static string Example(string name) =>
             File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example", name));
+
+        /// <summary>
+        /// Writes the COT.RDF example to <see cref="ColumnFile"/> with each old text replaced by the new one,
+        /// failing when the example does not hold an old text.
+        /// </summary>
+        protected static void WriteColumns(params (string Old, string New)[] replacements) =>
+            WriteExample(ColumnFile, "COT.RDF", replacements);
+
+        /// <summary>
+        /// Writes the DAM.RDF example to <see cref="BeamFile"/> with each old text replaced by the new one,
+        /// failing when the example does not hold an old text.
+        /// </summary>
+        protected static void WriteBeams(params (string Old, string New)[] replacements) =>
+            WriteExample(BeamFile, "DAM.RDF", replacements);
+
+        /// <summary>
+        /// Writes the named example to the path with the replacements made in order. A replacement whose old
+        /// text is missing would leave the test running on the unchanged example, so it fails the test instead.
+        /// </summary>
+        static void WriteExample(string path, string name, (string Old, string New)[] replacements)
+        {
+            string text = Example(name);
+            foreach ((string old, string replacement) in replacements)
+            {
+                Assert.True(text.Contains(old), $"{name} does not hold \"{old}\"");
+                text = text.Replace(old, replacement);
+            }
+            File.WriteAllText(path, text);
+        }
 
         /// <summary>Runs the command as the host does and gives what its dialogs printed.</summary>
         protected static string Run(UIApplication uiapp, IExternalCommand command)
